The despatch model keeps every amount as text: GenelToplam, and each line's Miktar, Fiyat and Toplam, while the line KDV fields are decimals. Any code that wants a number has to parse these strings itself, and nothing says which format to expect. A "1.180,50" could easily be read as the wrong value. The model should offer one agreed way to read these amounts as numbers. It should also total the line amounts and line KDV. Unreadable or missing values must come back as clearly absent, never as a silent zero. The stored strings and their serialized form stay unchanged.

Irsaliye and Stok are plain property bags. The header comment says so directly: the amounts are strings, so these types enforce no number format and do no arithmetic. The Stok summary pushes the job onto the consumer. Miktar, Fiyat and Toplam are strings, KdvOrani, KdvTutari and IskontoOran are decimals, and a consumer must parse the first three before combining them. Every place that needs a despatch total or a line amount as a number therefore writes its own parse, with its own choice of culture and its own answer to "what if it is empty". That is the gap I want to close inside the model itself.

The one writer of GenelToplam I know of fixes the format. It sums decimals and calls ToString(CultureInfo.InvariantCulture). The written text uses a dot as the decimal separator, has no group separators, and can carry a leading minus. Reading it back under the current thread culture would be wrong on a Turkish machine, where the comma is the decimal separator. So the reading side has to be invariant as well, and it has to live in one place.

I'm adding methods rather than computed properties. These models are probably serialized somewhere, for example when handed to other layers or stored. A new read-only property could start showing up in that output, which would change a format that other code may depend on. Methods are invisible to serializers. The stored strings stay exactly as they are, and nothing assigned today behaves differently. Each string amount gets a matching reader. GenelToplamDegeri goes on Irsaliye, and MiktarDegeri, FiyatDegeri and ToplamDegeri go on Stok.

The parse rule sits in one small internal static class shared by both types. I can't put it on Stok and call it from Irsaliye as a static member, because inside Irsaliye the simple name Stok resolves to the List<Stok> property, not to the type. A separate class avoids that trap. It also keeps the rule written once. It uses decimal.TryParse with CultureInfo.InvariantCulture, and the styles allow only leading and trailing white space, a leading sign and a decimal point. Null, empty or white-space text gives null, and so does anything TryParse rejects.

I'm deliberately not using NumberStyles.Number. Under the invariant culture that style accepts the comma as a thousands separator, so "12,50" would quietly parse as 1250. That is worse than failing. With thousands separators disallowed, "12,50" and "1.180,50" both come back as null, and the caller can see the value is unreadable. I also return null rather than 0 for missing text. A zero total and an absent total mean different things on a despatch.

On top of the readers, Irsaliye gets two totals. SatirToplami sums the line Toplam values. KdvToplami sums the line KdvTutari values. I'm not offering a recomputed GenelToplam. The known writer builds that figure from net, KDV, ÖTV and ÖİV amounts, and this model has no ÖTV or ÖİV fields, so any recomputation here would disagree with the stored value. Each total stays narrow and honest about what it adds up.

Edge cases for the totals:
- A null Stok list gives null for both totals.
- An empty list gives 0, since there is genuinely nothing to add.
- A null entry in the list gives null for both.
- A line whose Toplam cannot be read makes SatirToplami return null as a whole. Skipping the bad line would produce a plausible-looking but wrong sum.
- KdvTutari is already a decimal, so KdvToplami can only fail on a null list or a null line.

I'm writing both totals as explicit loops rather than LINQ Sum over nullable decimals. Sum over decimal? silently skips nulls, which is exactly the behaviour I want to avoid.

Two examples. Take a despatch with GenelToplam "1180.50" and two lines with Toplam "1000" and "180.5". Today, reading these as numbers is left to each caller. With the change, GenelToplamDegeri gives 1180.50 and SatirToplami gives 1180.5. Now change the second line's Toplam to "180,5". SatirToplami returns null instead of 1805 or 2805, and GenelToplamDegeri on "1.180,50" likewise returns null.

The comments have to follow the code. The file header no longer holds once the types parse and sum, so I rewrite it. The new header says the values stay strings with no format enforced on assignment, but can be read as invariant decimals. The Stok summary no longer tells the consumer to parse by hand, and instead names the readers. I also add short notes on GenelToplam and on the line Toplam, pointing at the matching reader. Nothing else moves: property names, types and order are untouched. Existing uses such as setting GenelToplam from an invariant string, reading BelgeNo, Gonderici.Mail and Zarf.Mail, or passing Irsaliye.Not along keep compiling and getting the same values.

Tests should pin down the parse rule and the null rules:
- "1180.50", " -5 " and "0" read as 1180.50, -5 and 0.
- "12,50", "1.180,50", "1e3", "abc", "" and null all read as null.
- SatirToplami returns null for a null list, 0 for an empty list, the exact sum for clean lines, and null when one line is unreadable or null.
- KdvToplami matches the sum of the KdvTutari values.
- A round trip works: a decimal written with ToString(CultureInfo.InvariantCulture) into GenelToplam reads back equal through GenelToplamDegeri.

@@ -1,10 +1,13 @@
 /*
  * Defines Irsaliye, a flat record of header, party, transport and delivery strings with a Stok
  * line list, a Gonderici, a Zarf and a Not list, plus the Stok line type it uses. Most members are
- * strings, including amounts such as GenelToplam and the line Miktar, Fiyat and Toplam, so these
- * types enforce no number format and do no arithmetic.
+ * strings, including amounts such as GenelToplam and the line Miktar, Fiyat and Toplam. Stored
+ * values stay strings and no format is enforced on assignment, but read methods parse them as
+ * invariant-culture decimals (a dot as decimal separator, no group separators) and return null for
+ * empty or unreadable text, and Irsaliye can sum its line totals and line KDV amounts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrideBex.Models
 {
@@ -45,6 +48,9 @@
         public string TasiyiciUnvan { get; set; }
         public string TasiyiciVKNTCKN { get; set; }
         public string Plaka { get; set; }
+        /// <summary>
+        /// Kept as text; GenelToplamDegeri reads it as a number.
+        /// </summary>
         public string GenelToplam { get; set; }
         public string SoforAdi { get; set; }
         public string SoforSoyadi { get; set; }
@@ -64,10 +70,50 @@
         public Gonderici Gonderici { get; set; }
         public Zarf Zarf { get; set; }
         public List<string> Not { get; set; }
+
+        /// <summary>
+        /// GenelToplam as a number, or null when it is empty or not an invariant-culture decimal.
+        /// </summary>
+        public decimal? GenelToplamDegeri()
+        {
+            return BelgeSayisi.Oku(GenelToplam);
+        }
+
+        /// <summary>
+        /// Sum of the line Toplam values; null when Stok is null or any line is null or unreadable.
+        /// </summary>
+        public decimal? SatirToplami()
+        {
+            if (Stok == null) return null;
+            decimal toplam = 0;
+            foreach (var satir in Stok)
+            {
+                var deger = satir?.ToplamDegeri();
+                if (deger == null) return null;
+                toplam += deger.Value;
+            }
+            return toplam;
+        }
+
+        /// <summary>
+        /// Sum of the line KdvTutari values; null when Stok is null or holds a null line.
+        /// </summary>
+        public decimal? KdvToplami()
+        {
+            if (Stok == null) return null;
+            decimal toplam = 0;
+            foreach (var satir in Stok)
+            {
+                if (satir == null) return null;
+                toplam += satir.KdvTutari;
+            }
+            return toplam;
+        }
     }
     /// <summary>
-    /// Miktar, Fiyat and Toplam are strings while the KDV and discount fields are decimal, so a
-    /// consumer must parse the first three before combining them with the rest.
+    /// Miktar, Fiyat and Toplam are stored as strings while the KDV and discount fields are
+    /// decimal; MiktarDegeri, FiyatDegeri and ToplamDegeri read the first three as decimals so
+    /// they can be combined with the rest.
     /// </summary>
     public class Stok
     {
@@ -78,6 +124,9 @@
         public string Aciklama { get; set; }
         public string Miktar { get; set; }
         public string Fiyat { get; set; }
+        /// <summary>
+        /// Line total as text; ToplamDegeri reads it and Irsaliye.SatirToplami sums it.
+        /// </summary>
         public string Toplam { get; set; }
         public decimal KdvOrani { get; set; }
         public decimal KdvTutari { get; set; }
@@ -85,5 +134,36 @@
         /// Holds a rate only; this type has no discount amount field.
         /// </summary>
         public decimal IskontoOran { get; set; }
+
+        public decimal? MiktarDegeri()
+        {
+            return BelgeSayisi.Oku(Miktar);
+        }
+
+        public decimal? FiyatDegeri()
+        {
+            return BelgeSayisi.Oku(Fiyat);
+        }
+
+        public decimal? ToplamDegeri()
+        {
+            return BelgeSayisi.Oku(Toplam);
+        }
+    }
+    /// <summary>
+    /// Reads the string amounts of these types: invariant culture, optional sign and surrounding
+    /// white space, a dot as decimal separator and no group separators or exponent.
+    /// </summary>
+    internal static class BelgeSayisi
+    {
+        private const NumberStyles Bicim = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Oku(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin)) return null;
+            decimal deger;
+            return decimal.TryParse(metin, Bicim, CultureInfo.InvariantCulture, out deger) ? deger : (decimal?)null;
+        }
     }
 }
